When a player leaves during the countdown, the others are told nothing. If that leaves only one side, those who stayed are still held until the countdown runs out, and then the match is silently voided. They wait for a fight that can no longer happen and never learn why it didn't.

Wanted: everyone still at the match is told by name who left before the start. As soon as too few sides remain to play, the match is called off with a chat message saying so. Countdowns that can still lead to a match carry on as now.

While the state is `LocationFound`, each tick calls `HoldAtSpawns`, subtracts `dt` from `CountdownLeft`, and calls `Begin` once that reaches zero. Nothing in that branch asks whether there is still a match to start. The question only comes up in `Begin`, after `Roster.Initialize()`: if nobody is left, or if there were several sides and fewer than two remain, it calls `Finish` with "too few players at the start" and `record: false`. The test itself is right, but it comes as late as it possibly can.

The silence has a similar cause. In `RemoveFromPlay`, once the leaver has been seated or sent back, any state other than `Running` returns straight away, so the remaining players hear nothing. `Begin` hands its reason to `Finish` and sends no chat message of its own; as far as I know that reason only ends up in the log. `Recipients` already gives the online players who should get the match's messages, so a small `Announce` built on it covers both the notice about a leaver and the notice that the match is off.

I put the early check in `OnTick` and not directly in `RemoveFromPlay`. Calling `Finish` from `RemoveFromPlay` before the start would free the place and send everyone home in the middle of whatever the caller is doing, which could be a disconnect handler or a behaviour still preparing the match. `OnTick` is already where a voided match ends, by way of `Begin`, and the manager runs it over a snapshot of the running events, so ending there is no new situation. It also catches dropouts from any source, including players who never made it into the match during preparation. The cost is at most one tick of delay.

The check cannot use `ParticipantsStillInEvent`, because `Begin` only reads it after initialising the roster, and initialising early would probably fix the lineup too soon. `IsActive` is meant to answer for the lineup minus dropouts before the match runs, so I count the starting sides that still have at least one active member. That also keeps bots counted, since they are probably never marked as dropouts merely for having no connection. The rule mirrors the one in `Begin`: at least one side, and more than one if there was more than one to begin with. I leave the check in `Begin` in place, as the roster has the final word after initialisation, and route it through the same `CallOff` so both ways of voiding a match say the same thing.

Take a one-against-one with 15 seconds left when the opponent leaves. At present the branch goes on holding the remaining player and counting down for those 15 seconds, then `Begin` finds one side out of two and finishes. With the check, that player reads that the opponent left before the start; on the next tick one active side out of two makes `CanStillBePlayed` false, the message about the match being called off follows, and the match finishes. Now take two against two with one player leaving: both sides still have an active member, so the count is 2, the others get only the first message, and the countdown continues. An event with a single side is playable with a count of 1 and is called off at 0.

Ending early has one side effect to handle. Until now this path was reached only with `CountdownLeft` at or below zero, whereas it may now be 15. The state sent to clients on finishing probably carries the countdown, so `CallOff` sets it to zero to keep a finished match from reporting seconds still to wait. The announcement has to go out before `Finish`, because `Recipients` leaves out players who have already been sent back.

The leaver does not normally get the notice about themselves: an online one has just been through `SendBack`, and an offline one is filtered out. Someone seated at the place instead still counts as a recipient and sees it, which is harmless. The reason passed to `Finish` and `record: false` stay as they are, so no result should be recorded, and entry fees should be treated as for any voided match; that handling lives in the manager and is worth checking once.

Tests should pin down that a two-sided match losing one side finishes on the next tick, with no result and a countdown of zero, and that the remaining player gets each message exactly once. They should also cover a side that loses only some of its members, a three-sided match that loses one side, and a single-sided event with one player left, all of which must go on to start. A departure while the match is running should still reach the behaviours' `OnParticipantLeft` and send no notice about leaving before the start.

@@ -100,6 +100,13 @@
         public IServerPlayer[] Recipients() =>
             ParticipantsBefore.Where(u => !returned.Contains(u)).Concat(Spectators.Keys).Distinct()
                 .Select(Online).Where(p => p != null).ToArray();
+
+        /// <summary>Tells everyone who gets the match's messages something in chat.</summary>
+        private void Announce(string message)
+        {
+            foreach (var player in Recipients())
+                player.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+        }
 
         /// <summary>
         /// Brings the lineup to the place: each player's inventory is saved, cleared and the kit
@@ -156,6 +163,11 @@
         {
             if (EventState == EventState.LocationFound)
             {
+                if (!CanStillBePlayed())
+                {
+                    CallOff();
+                    return;
+                }
                 HoldAtSpawns();
                 CountdownLeft -= dt;
                 if (CountdownLeft <= 0) Begin();
@@ -178,13 +190,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the countdown can still lead to a match: someone is left to play and, if the
+        /// lineup had several sides, at least two of them still have a player.
+        /// </summary>
+        private bool CanStillBePlayed()
+        {
+            int sides = ParticipantsByGroupsBefore.Count(g => g.Any(IsActive));
+            return sides > 0 && (sides > 1 || ParticipantsByGroupsBefore.Count == 1);
+        }
+
+        /// <summary>Voids a match that has too few players to start, and tells those still at it.</summary>
+        private void CallOff()
+        {
+            // It may be called off early: a finished match has no countdown left to show.
+            CountdownLeft = 0;
+            // Before finishing, as players who were sent back no longer get the match's messages.
+            Announce("The match is called off: too few players are left to start it.");
+            Finish("too few players at the start", record: false);
+        }
+
         private void Begin()
         {
             Roster.Initialize();
             // A side that left before the start leaves nobody to play against: the match is void.
             if (ParticipantsStillInEvent.Count == 0 || (ParticipantsByGroupsBefore.Count > 1 && ParticipantsByGroupsStillInEvent.Count < 2))
             {
-                Finish("too few players at the start", record: false);
+                CallOff();
                 return;
             }
             EventState = EventState.Running;
@@ -220,7 +252,11 @@
                 if (seatAt != null) Seat(player, SpectatorRole.Eliminated, seatAt);
                 else SendBack(player);
             }
-            if (EventState != EventState.Running) return;
+            if (EventState != EventState.Running)
+            {
+                Announce(NameOf(uid) + " left before the start.");
+                return;
+            }
             foreach (var behavior in Behaviors.ToArray()) behavior.OnParticipantLeft(uid);
             if (EventState == EventState.Running && ParticipantsStillInEvent.Count == 0) Finish("everyone left");
         }
